The time optimisation contract for trade units is one flat interface. A component that only needs to attach or detach a program trade service must also accept the calls that edit time data, stop tasks and close the whole service. Nothing in the types shows which part a consumer depends on, and any test double has to cover every member. We want consumers to be able to depend on just the time data, just the run control and settings, or just the trade service attachment. Existing users and the existing implementation of the full contract must keep working with unchanged source.

ITradeUnitTimeOptimizeService currently declares everything about time optimisation in a single body. It starts with the service-wide members, TimeOptimizeMaxRunTasks and Close, then goes on to fetching time data, removing it, stopping tasks, applying settings through SetArgOptSettings and attaching services through AddTradeService. The header comment already describes these as separate groups of calls, but the types do not express that grouping. Whoever holds the service holds all of it.

The cost shows up on the consumer side. ProgramTradeViewModel uses AddTradeService, RemoveTradeService and AppendTimeDatas, yet its field has the full type, so it could just as well call Close or SetArgOptSettings. TradeUnitTimeSettingViewModel works with time data, task removal and settings, and does not appear to need service attachment. Neither dependency can be stated more precisely today because no narrower type exists.

I want to divide the contract into three roles and let the existing interface inherit all of them. ITradeUnitTimeOptimizeDataStore holds the calls that fetch, append and remove time data objects. ITradeUnitTimeOptimizeRunControl holds task stopping, switching the optimisation off and SetArgOptSettings, since all of these affect how the optimisation runs. ITradeUnitTimeOptimizeServiceRegistry holds the attachment of program trade services. The members already sit in that order, so each role can simply take over its stretch of declarations with signatures and comments intact.

TimeOptimizeMaxRunTasks and Close stay directly on ITradeUnitTimeOptimizeService. One is a limit with no model or trade service in its signature, and the other releases the service as a whole. Close in particular should not be reachable from a component that was only handed a narrow role. The task limit could arguably live with run control, but a consumer that adjusts the tasks of one model has no obvious reason to change a service-wide number, so I prefer to leave it with the owner of the full service.

The obvious alternative is to replace the flat interface outright and make every consumer choose a role. That would force changes in the view models and in the implementing class at the same time, for no extra benefit. Adding new members for narrower access would be worse, because the implementing class would then have to supply them. With inheritance, TradeUnitTimeOptimizeService still declares only ITradeUnitTimeOptimizeService, and its public methods satisfy the inherited members implicitly. An explicit implementation written with the old interface name in front of a moved member would stop compiling. The methods I know of there are public, so this is probably not an issue, but the remaining members should be checked.

Take a call such as service.RemoveTimeData(tradeService, "A1"), where service has the full type and tradeService is an IProgramTradeService. Today it binds to the overload that takes an IProgramTradeService and a string, declared directly on ITradeUnitTimeOptimizeService. Afterwards member lookup finds the same overload on the inherited data store role, and the call means the same thing. I keep the RemoveTimeData overloads together in one role on purpose, so overload resolution never has to combine candidates from sibling interfaces, and no member name ends up in two roles.

Now take a component that receives an ITradeUnitTimeOptimizeServiceRegistry. AddTradeService(tradeService, model) compiles, while Close() on the same reference does not. With the present contract the narrowest type such a component can ask for is the full one, where both calls compile. That difference is the whole point, and it is enforced by the compiler with no runtime check. A value of the full type converts implicitly to any of the roles, so existing code can pass its service along without a cast.

There are a few effects beyond source code. Reflection over ITradeUnitTimeOptimizeService with GetMethods will no longer return the moved members, because inherited interface members are not included for interface types; anything that builds proxies that way needs a look. Assemblies that use the contract should be rebuilt together with it. If the service is resolved through a container, the narrow roles probably have no registration yet, so a constructor asking for one would need that added first. Nothing that asks for the full type is affected. The header comment also has to describe the roles, since it presents the contract as one undivided set of calls.

Most of the verification is compilation: the implementing class and both view models should build untouched. A useful test would hand one fake full service to a variable of each role type and confirm that calls through the role reach the same object as calls through ITradeUnitTimeOptimizeService. It should exercise RemoveTimeData with both a TradeUnitTimeModel and an IProgramTradeService as the first argument, to pin down that each still selects its own overload.

@@ -1,9 +1,12 @@
 /*
- * Declares the contract for time-based parameter optimisation of trade units. Time data objects
- * are fetched from a program trade service, appended from lists of trade units, and removed either
- * by data list or by global reference ID. These removal overloads are keyed on either a
- * TradeUnitTimeModel or an IProgramTradeService. Separate calls add and remove trade services,
- * stop tasks when units are removed, and apply optimisation settings to each data item.
+ * Declares the contract for time-based parameter optimisation of trade units, split by role.
+ * ITradeUnitTimeOptimizeDataStore fetches time data objects from a program trade service, appends
+ * them from lists of trade units, and removes them either by data list or by global reference ID.
+ * These removal overloads are keyed on either a TradeUnitTimeModel or an IProgramTradeService.
+ * ITradeUnitTimeOptimizeRunControl stops tasks when units are removed, switches the optimisation
+ * off, and applies optimisation settings to each data item.
+ * ITradeUnitTimeOptimizeServiceRegistry adds and removes trade services.
+ * ITradeUnitTimeOptimizeService combines the three roles with the task limit and Close.
  */
 using System.Collections.Generic;
 using ZenleTec.Modules.Entities.TradeUnit;
@@ -15,7 +18,13 @@
     /// <summary>
     /// 交易单位参数时间优化统一接口
     /// </summary>
-    public interface ITradeUnitTimeOptimizeService
+    /// <remarks>
+    /// 只需要部分功能的调用方应依赖对应的子接口，而不是整个统一接口
+    /// </remarks>
+    public interface ITradeUnitTimeOptimizeService :
+        ITradeUnitTimeOptimizeDataStore,
+        ITradeUnitTimeOptimizeRunControl,
+        ITradeUnitTimeOptimizeServiceRegistry
     {
         /// <summary>
         /// Plain int property with both accessors. The contract sets no range, so zero or negative
@@ -25,7 +34,16 @@
 
         //释放资源
         void Close();
+    }
 
+    /// <summary>
+    /// 参数优化时间对象的读取、增加与移除接口
+    /// </summary>
+    /// <remarks>
+    /// 只负责时间对象本身，停止任务请使用 <see cref="ITradeUnitTimeOptimizeRunControl"/>
+    /// </remarks>
+    public interface ITradeUnitTimeOptimizeDataStore
+    {
         /// <summary>
         /// 从服务进程中取得参数优化时间对象列表
         /// </summary>
@@ -50,7 +68,16 @@
         /// 根据回测服务，全局ID引用参数移除交易单位的时间对象
         /// </summary>
         void RemoveTimeData(IProgramTradeService iService, string strRefID);
+    }
 
+    /// <summary>
+    /// 时间优化的运行控制接口：停止任务、取消优化以及设置优化参数
+    /// </summary>
+    /// <remarks>
+    /// 时间对象的增加与移除请使用 <see cref="ITradeUnitTimeOptimizeDataStore"/>
+    /// </remarks>
+    public interface ITradeUnitTimeOptimizeRunControl
+    {
         /// <summary>
         /// 由于交易单位的删除导致时间优化的相关任务不再需要执行了或参数发生变化，需要服务进程停掉之
         /// </summary>
@@ -70,7 +97,16 @@
         /// 设置循优设置
         /// </summary>
         bool SetArgOptSettings(TradeUnitTimeData data, COptimizeSetting optimizeSetting, ReportCalcSetting calcSetting);
+    }
 
+    /// <summary>
+    /// 参与时间优化的程序交易服务的登记接口
+    /// </summary>
+    /// <remarks>
+    /// 只登记或移除程序交易服务，不提供关闭整个时间优化服务的能力
+    /// </remarks>
+    public interface ITradeUnitTimeOptimizeServiceRegistry
+    {
         /// <summary>
         /// 增加程序交易服务
         /// </summary>
